A K-joist carries a bearing depth and a bearing length for each of its two ends, but the solid we draw only takes the first pair into account. If I set a deeper or longer bearing at the second end, the drawn seat there still copies the first end, and the end rod meets it at that same wrong spot. The far seat and its rod should follow the second bearing's depth and length, so joists with unequal supports are drawn correctly. Joists whose two bearings match should look exactly as they do today.

The joist has four bearing values, BearingDepth1, BearingDepth2, BearingLength1 and BearingLength2, yet CreateSolid converts only the first depth and the first length, into bd and bl. The comment above those two lines says so outright: both seats are sized from the first bearing. So a user can set the second pair and nothing in the solid responds to it.

The effect shows up in three places. The far seat on the right side is the start seat's profile moved by Length - bl and extruded by bl. The mirrored far seat is moved with the same matrix and extruded by the same bl. The end rod then starts from a point Length - bl along the joist and bd below Location. All three are consistent with each other, but all three describe the wrong bearing once the ends differ.

Take a joist with Length 100, a first bearing 2.5 deep and 4 long, and a second bearing 5 deep and 6 long, and leave unit conversion aside. Today the far seats run from 96 to 100 with their flat legs 2.5 down, and the end rod starts at 96 along and 2.5 down. The user asked for a seat from 94 to 100 with its flat leg 5 down. With the second pair honoured, that is what the seats become, and the rod starts at 94 along and 5 down.

The length alone would be easy to handle: I could keep moving the start profile, displace by Length minus the second length, and extrude by the second length. The depth is what rules that out. A displacement along Direction cannot change how far down the flat leg lies, and adding a vertical component to it would carry the top of the upright leg down as well. That leg has to stop at the same height below the top chord however deep the seat is, so a deeper seat needs a longer upright leg, not a lower copy of the same angle. Scaling the profile is no better, since it would thicken the flat leg along with stretching the upright one.

So the far seat needs a profile of its own. I put its layout in a small private helper, SeatProfile, which takes the point where the seat begins, the side direction, the depth, the leg length and the thickness. Passing right gives one angle and passing right.Negate() gives its mirror, so the two far seats share one set of six points. The alternative is to write the points out twice inline, which means two more blocks that must be kept in step by eye, and a sign slip in either one would be easy to miss.

Inside the helper, the outer corner sits thick off centre and depth down, the flat leg runs leg along side, and the upright leg rises by depth - leg. Taking a leg of 1.375 as an example, a depth of 2.5 gives an upright leg 1.125 tall, and a depth of 5 gives one 3.625 tall. In both cases its top ends 1.375 below Location, which is the property a plain displacement could not provide for a changed depth.

The beginning of the far seat is Location plus Direction times Length - bl2, and I keep it in a local called far. Both far seats use it, and so does the end rod, which only has to drop bd2 from it. That matters because the rod is meant to land on the seat: if the rod worked out its own position again, the two could drift apart in some later change. Extruding by bl2 from far puts the other face of the seat at Length, so it stays flush with the end of the joist whatever the second length is.

For matching bearings nothing should move. With both at 2.5 and 4 on a joist of 100, far is at 96, the extrusion is 4 long, the flat leg lies 2.5 down and the rod starts from 96 along and 2.5 down, which are the same figures the displacement and the old rod point give. A joist that already carries different values in its second pair will be drawn differently the next time its solid is created, and that is the point of the request, not a side effect to soften.

Ownership of the polylines needs care. Until now a single plm served the start seat and then, once transformed, the far one. Replacing it with a new object would leave the start profile undisposed, so plm is disposed just before each far profile is assigned. The helper disposes its own point collection before returning, and the caller disposes the polyline. That relies on Polyline3d taking its own copy of the points, which I expect from the way this class already handles its point list, though it is worth confirming when the joist is first drawn.

Small values deserve a thought. If the second depth is less than the leg length, depth - leg goes negative and the upright leg turns downwards, giving a poor profile; a second length of zero leaves nothing to extrude. I do not add clamping here, because a silently adjusted seat would hide a bad input, and limits on bearing sizes probably belong with the properties themselves.

One thing has to be checked outside this method. KCSJoist and LHJoist are built alongside KJoist as kinds of Joist, and if either of them reuses this CreateSolid while setting only the first pair of bearing values, its far seat would now follow whatever the second pair holds. Setting both pairs there would be the right remedy.

A test should pin down the unequal case above: a slice through the solid at 95 along should contain seat material 5 down, and the solid should still end at 100. Swapping the two bearings should swap the seats. A second test should compare volume and extents for equal bearings with the values obtained beforehand. Both probably need a running AutoCAD host, since Solid3d does its modelling there.

@@ -1,6 +1,7 @@
 /*
  * Builds a trussed joist solid as a chain of extrusions: paired angle top chords over the full
- * length, and angle seats bl long at both ends. It also adds bottom angle chords inset by the
+ * length, and paired angle seats at each end, bl long at the start and bl2 long at the far end.
+ * It also adds bottom angle chords inset by the
  * depth at each end, a round bar web swept in a zigzag between top and bottom, and rods linking
  * the seats to the web ends. After each piece is united into the result, the scratch solid is
  * disposed and replaced, so every piece starts from an empty Solid3d. Dimensions go through
@@ -34,9 +35,12 @@
             var d = ConvertDim(Depth);
             var t = ConvertDim(Thickness);
 
-            // Both seats are sized from the first bearing's depth and length.
+            // The start seat is sized from the first bearing's depth and length, and the far seat
+            // from the second's.
             var bd = ConvertDim(BearingDepth1);
             var bl = ConvertDim(BearingLength1);
+            var bd2 = ConvertDim(BearingDepth2);
+            var bl2 = ConvertDim(BearingLength2);
 
             var solid = new Solid3d();
             var cutsolid = new Solid3d();
@@ -140,15 +144,16 @@
             cutsolid = new Solid3d();
 
             // L joist bearing 2
-            var matrix = new Matrix3d();
-            // Displacing by Length - bl moves the start-seat profile so the second seat ends flush
-            // with the far end of the joist.
-            matrix = Matrix3d.Displacement(Direction * (Length - bl));
-            plm.TransformBy(matrix);
-
-            pl = plm.IsPlanar;
-
-            cutsolid.CreateExtrudedSolid(plm, Direction * bl, new SweepOptions());
+            plm.Dispose();
+
+            // The second seat starts bl2 short of the far end, so it ends flush with the joist. It
+            // needs its own profile, because its upright leg grows with bd2.
+            var far = Location + (Direction * (Length - bl2));
+            plm = SeatProfile(far, right, bd2, remain, t);
+
+            pl = plm.IsPlanar;
+
+            cutsolid.CreateExtrudedSolid(plm, Direction * bl2, new SweepOptions());
 
             solid.BooleanOperation(BooleanOperationType.BoolUnite, cutsolid);
             cutsolid.Dispose();
@@ -187,12 +192,14 @@
             cutsolid = new Solid3d();
 
             // J joist bearing 2
-            plm.TransformBy(matrix);
-
-            pl = plm.IsPlanar;
-
-            // The translated profile reuses matrix, giving the mirrored seat at the far end.
-            cutsolid.CreateExtrudedSolid(plm, Direction * bl, new SweepOptions());
+            plm.Dispose();
+
+            // Laying the profile out along -right gives the mirrored seat at the far end.
+            plm = SeatProfile(far, right.Negate(), bd2, remain, t);
+
+            pl = plm.IsPlanar;
+
+            cutsolid.CreateExtrudedSolid(plm, Direction * bl2, new SweepOptions());
 
             solid.BooleanOperation(BooleanOperationType.BoolUnite, cutsolid);
             cutsolid.Dispose();
@@ -351,9 +358,8 @@
             // low point is taken.
             pt = bolt + (Normal.Negate() * rem);
 
-            // The far seat point sits Length - bl along and bd down.
-            pt2 = Location + (Direction * (Length - bl));
-            pt2 = pt2 + (Normal.Negate() * bd);
+            // The far seat point sits Length - bl2 along and bd2 down.
+            pt2 = far + (Normal.Negate() * bd2);
 
             DrawRod(pt2, pt, t * 2, cutsolid);
             // A failed union here drops only the end rod; the solid built so far is still
@@ -391,5 +397,36 @@
 
             c.Dispose();
         }
+
+        /// <summary>
+        /// Lays out the closed profile of one seat angle at start, on the given side of the joist.
+        /// The flat leg lies depth below start and is leg long. The upright leg rises from it and
+        /// stops leg below start, whatever the depth. The caller disposes the returned polyline.
+        /// </summary>
+        private Polyline3d SeatProfile(Point3d start, Vector3d side, double depth, double leg, double thick)
+        {
+            var pt = start + (side * thick);
+            pt = pt + Normal.Negate() * depth;
+            var pt2 = pt + side * leg;
+            var pt3 = pt2 + Normal * thick;
+            var pt4 = pt3 + (side.Negate() * (leg - thick));
+            var pt5 = pt + Normal * (depth - leg);
+            var pt6 = pt5 + (side * thick);
+
+            var pts = new Point3dCollection();
+
+            pts.Add(pt);
+            pts.Add(pt2);
+            pts.Add(pt3);
+            pts.Add(pt4);
+            pts.Add(pt6);
+            pts.Add(pt5);
+
+            var plm = new Polyline3d(Poly3dType.SimplePoly, pts, true);
+
+            pts.Dispose();
+
+            return plm;
+        }
     }
 }
